The hover, pressed and selected setters each spell out the same store, parent and refresh sequence, and only the hover one explains why the order matters. State that rule once so the three cannot drift apart, with behaviour unchanged for anyone assigning a style.

Each of the three setters stores the value in its field, points the style's Parent at this object and then calls DoRefresh. The middle step is easy to lose: a style that is stored but not parented still looks right when it is assigned, yet later edits to it no longer reach this object. The comment explaining this sits only in the HoverStyle setter, so someone working on PressedStyle or SelectedStyle gets no hint of it.

I want the sequence in one private method, ReplaceStyle, with the explanation on it. It takes the backing field by ref, because the setters differ only in which field they write. Returning the parented style for the setter to store would also work, but each setter would then still have to call DoRefresh itself, leaving part of the repetition in place. Copying the comment into the other two setters would document the rule without removing the copies.

The order has to stay exactly as it is. If a style S is assigned to PressedStyle, today PPressedStyle becomes S, S.Parent becomes this object, and one refresh is requested; through ReplaceStyle the same three things happen in the same order. If null is assigned to SelectedStyle, today the field becomes null and setting Parent then throws a NullReferenceException before any refresh. Writing through the ref parameter first keeps that result too. A style that has been replaced keeps its old Parent, as it does now; detaching it would be a change in behaviour, so I leave it alone.

The public properties and the ShouldSerialize methods keep their names and signatures, so the button item style that exposes this object through StateStyles needs no change. A test should assign a new style to each of the three properties in turn, check that the getter returns it and that one refresh reaches the parent, then edit that style and check that the edit propagates as well.

@@ -83,11 +83,7 @@
 			get { return PHoverStyle; }
 			set
 			{
-				// The replacement is parented to this object before the refresh, so later edits to
-				// it still propagate.
-				PHoverStyle = value;
-				PHoverStyle.Parent = this;
-				this.DoRefresh();
+				ReplaceStyle(ref PHoverStyle, value);
 			}
 		}
 		public bool ShouldSerializeHoverStyle()
@@ -100,9 +96,7 @@
 			get { return PPressedStyle; }
 			set
 			{
-				PPressedStyle = value;
-				PPressedStyle.Parent = this;
-				this.DoRefresh();
+				ReplaceStyle(ref PPressedStyle, value);
 			}
 		}
 		public bool ShouldSerializePressedStyle()
@@ -115,13 +109,22 @@
 			get { return PSelectedStyle; }
 			set
 			{
-				PSelectedStyle = value;
-				PSelectedStyle.Parent = this;
-				this.DoRefresh();
+				ReplaceStyle(ref PSelectedStyle, value);
 			}
 		}
 		public bool ShouldSerializeSelectedStyle()
 		{ return !PSelectedStyle.IsDefault; }
+
+		/// <summary>
+		/// Stores the replacement and parents it to this object before the refresh, so later edits
+		/// to it still propagate.
+		/// </summary>
+		private void ReplaceStyle(ref NLNavigationListButtonItemStateStyle Style, NLNavigationListButtonItemStateStyle NewStyle)
+		{
+			Style = NewStyle;
+			Style.Parent = this;
+			this.DoRefresh();
+		}
 
 		#endregion
 
